The login result is handled as a bag of raw strings. Every caller that wants to know whether the user is new, is a video-account customer or is server staff has to compare against "1" by hand. Finding the grayscale url for a version means walking a list that may be null. The code that turns a login into the user message handed to chat and browser code is also copied in more than one place. The login result should answer these questions itself, with the same meaning everywhere, and its serialized shape must not change.

Today this file is pure shape. LoginOutputArgs carries a LoinOutUser in data and a UrlPramater in Urls. LoinOutUser holds a Userinfo, projectId, token, versionHint, a grayscaleList, a LoginQRCode, an Info profile and an isNewUser string. The header comment states the rule callers have to follow: flags such as isNewUser and isCustomerService arrive as strings, so comparisons must use string literals like "1". Nothing in the file enforces that rule or helps with it. It is left to each caller to remember.

That matters because the flags are easy to misread. The comment on isCustomerService says 1 means yes and 2 means no. A caller who writes a check such as isCustomerService != "2" gets a different answer from one who writes == "1" when the value is empty or missing. isServerStaff on Info is a string of the same kind with no comment at all. isNewUser sits next to them with the same convention. One place that decides "is this flag set" removes that drift.

The grayscale list is the second gap. Its doc comment says each item pairs a v string with a url string and that the list stays null unless it is assigned. Anyone who wants the url for a given version has to check for null, loop and compare v. That lookup belongs to the login result, because the list only means something in relation to the version it is matched against.

The third gap is the user message. Two places in the program build a UserMsg the same way. They take crmId, id and name from data.userinfo, projectId from data into the lowercase projectid, and orgid from a global. Copying the same five lines invites the two copies to drift, for example if one of them starts filling userid from crmId. A single way to build a UserMsg from a login keeps them the same.

I want to add behaviour without changing what gets serialized. These classes are probably read and written through a JSON library, and a get-only property would likely show up in serialized output or confuse a mapper that matches names by case. So every helper is a method, not a property. Methods never take part in serialization, so the wire shape and any stored copies of the login result stay exactly as they are. No existing member is renamed, retyped or removed. The lines that read loginout.data.userinfo.loginTime, data.token and userinfo.crmId keep compiling and getting the same strings.

For the flags I add a small internal static class. It holds the "1" value as a constant and has one method that compares a flag string against it. Userinfo gets IsCustomerServiceUser, Info gets IsServerStaffUser and LoinOutUser gets IsNewUserLogin, and all three go through that class. I keep it internal because only this assembly needs it, and making it public would widen the surface for no reason. The rule is that exactly "1" means yes. Null, empty, "2" and anything else mean no, which matches the documented 1/2 convention and treats missing data as the safe answer. I do not give the methods the same names as the properties with different case. isNewUser next to IsNewUser would be legal C# but confusing to read, so each method name says what it answers.

The example values work out like this. With isCustomerService set to "1", IsCustomerServiceUser returns true. With "2" it returns false. With null, as when the server leaves the field out, it also returns false instead of throwing. Today a caller writing isCustomerService.Equals("1") would throw on that null. For isNewUser, "1" gives true from IsNewUserLogin, and "0" or an absent value gives false.

The grayscale lookup, FindGrayscaleUrl, takes a version string. If grayscaleList is null or the version is null it returns null. Otherwise it returns the url of the first item whose v equals the version exactly, or null when nothing matches. I use a plain foreach with string.Equals, so the file needs no new import. Exact ordinal matching fits, because v is an opaque version token and case-insensitive or prefix matching would be guessing. If the list holds an item with v "2.1" and url "u1", then "2.1" gives "u1", "2.10" gives null, and an unassigned list gives null for any input. The doc comment on grayscaleList stays true, and I leave it unchanged.

LoginQRCode has an int expired field with a comment saying it tells whether the code has expired. I add IsExpired, which treats any non-zero value as expired. That reading is probably right for a flag stored as an int. It also means a response that leaves the field out deserializes to 0 and counts as not expired, which is the same as what a raw check of expired against 0 gives today. I do not try to parse buildTime or expiredTime. Their format is not fixed anywhere in the file, and guessing between a date string and an epoch number would give wrong answers quietly. I keep the doc comment saying expired and status are the only ints, and add that IsExpired reads only the int.

For UserMsg I add a static FromLogin that takes the login result and the org id. It fills crmId, userid, name and projectid from the same members the callers use now, and orgid from the argument, because the login result does not carry an org id. It does not guard against a null data or userinfo. The existing callers would already fail on those, and quietly returning a half-empty message would hide a broken login. The existing callers can stay as they are and still compile. Moving them onto FromLogin can happen separately, and nothing about UserMsg's properties or their lowercase spelling changes, so the doc comment about orgid and projectid stays correct.

The header comment has to change with this. It currently tells callers they must compare against string literals. That is no longer the advice: the flags are still strings on the wire, but the class now reads them itself. The new comment says "1" means yes, points to the helper methods, and says they are methods so the serialized shape does not change.

Tests should pin down a few cases. Each flag method returns true only for "1" and false for "2", empty and null. FindGrayscaleUrl returns null for a null list, a null version and a version with no match, and returns the first match when two items share a v. IsExpired is false for 0 and true for 1. FromLogin copies each field to the member with the right case and passes orgid through untouched. Serializing a LoginOutputArgs before and after should give the same JSON, which shows the wire shape is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes the login result: data holds the user summary, token, project id, version hint, a
  * grayscale list, QR code state and a fuller Info profile, while Urls holds a UrlPramater. Most
- * values arrive as strings, including flags such as isNewUser and isCustomerService, so
- * comparisons must use string literals such as "1".
+ * values arrive as strings, including flags such as isNewUser and isCustomerService, where "1"
+ * means yes. The helper methods below read those flags, look up grayscale urls and build a
+ * UserMsg, so callers do not repeat string comparisons. They are methods rather than properties
+ * so the serialized shape of these types stays the same.
  */
 using System.Collections.Generic;
 
@@ -35,12 +37,53 @@
         public Info info { get; set; }
 
         public string isNewUser { get; set; }
+
+        /// <summary>
+        /// True only when isNewUser is exactly "1"; null, empty or any other value reads as false.
+        /// </summary>
+        public bool IsNewUserLogin()
+        {
+            return LoginFlag.IsYes(isNewUser);
+        }
+
+        /// <summary>
+        /// Returns the url of the first grayscaleList item whose v equals version exactly, or null
+        /// when the list is unassigned, version is null or nothing matches.
+        /// </summary>
+        public string FindGrayscaleUrl(string version)
+        {
+            if (grayscaleList == null || version == null)
+            {
+                return null;
+            }
+            foreach (GrayscaleListItem item in grayscaleList)
+            {
+                if (item != null && string.Equals(item.v, version))
+                {
+                    return item.url;
+                }
+            }
+            return null;
+        }
     }
 
     public class GrayscaleListItem
     {
         public string v { get; set; }
         public string url { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the string flags of the login result, where "1" means yes and anything else means no.
+    /// </summary>
+    internal static class LoginFlag
+    {
+        public const string Yes = "1";
+
+        public static bool IsYes(string value)
+        {
+            return value == Yes;
+        }
     }
 
     public class Userinfo
@@ -52,6 +95,14 @@
         public string crmId { get; set; }
 
         public string isCustomerService { get; set; }// 是否为视频号客户（1 是，2 不是）
+
+        /// <summary>
+        /// True only when isCustomerService is "1"; "2", null or any other value reads as false.
+        /// </summary>
+        public bool IsCustomerServiceUser()
+        {
+            return LoginFlag.IsYes(isCustomerService);
+        }
 
         
     }
@@ -65,10 +116,19 @@
         public string loginType { get; set; }
         /// <summary>
         /// expired and status are the only ints in this type; buildTime and expiredTime stay
-        /// strings.
+        /// strings. IsExpired reads only the expired int.
         /// </summary>
         public int expired { get; set; } //是否过期
         public int status { get; set; }
+
+        /// <summary>
+        /// True when expired holds any non-zero value; a missing field deserializes to 0 and reads
+        /// as not expired.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return expired != 0;
+        }
     }
     public class Info
     {
@@ -85,6 +145,14 @@
         public string userHeadImgColor { get; set; }
         public string userHeadImgText { get; set; }
 
+        /// <summary>
+        /// True only when isServerStaff is exactly "1".
+        /// </summary>
+        public bool IsServerStaffUser()
+        {
+            return LoginFlag.IsYes(isServerStaff);
+        }
+
 
     }
 
@@ -100,5 +168,21 @@
         public string orgid { get; set; }
         public string projectid { get; set; }
 
+        /// <summary>
+        /// Builds the message from a login result: crmId, userid and name come from userinfo,
+        /// projectid from projectId, and orgid is passed in because the login result does not
+        /// carry it.
+        /// </summary>
+        public static UserMsg FromLogin(LoginOutputArgs login, string orgid)
+        {
+            UserMsg msg = new UserMsg();
+            msg.crmId = login.data.userinfo.crmId;
+            msg.userid = login.data.userinfo.id;
+            msg.name = login.data.userinfo.name;
+            msg.orgid = orgid;
+            msg.projectid = login.data.projectId;
+            return msg;
+        }
+
     }
 }
